The lesson plan pane offers no way to get a plan onto paper. A teacher who wants the plan and its homework in class, or on file, has to copy the texts out of the read-only boxes into another program first. We want a print action in the pane, shown only while a plan is on show. It should open the usual print dialog and print what the pane shows: the time and class title, the plan text, the homework title and the homework text. Long plans must run on over as many pages as needed, and empty sections should take no space.

The right-hand pane has two display states. PopulateControls fills it from _lessonPlan. It sets lblPlanTitle to the formatted start time and class name, txtPlan to the plan text after Localized.ToCrLf, and lblHomeworkTitle and txtHomeworkBody to the homework parts. It then shows the edit, homework and trash controls that apply. WipeControls empties the texts and hides the plan-specific controls. The only actions on offer are add, edit, trash and generating homework, and nothing sends the plan anywhere outside the program. The text boxes are set ReadOnly, so the only way out is selecting and copying by hand, one box at a time.

I want a print button that follows the plan-specific controls. PopulateControls makes it visible and WipeControls hides it. That means DateHasChanged hides it too, since that method only calls WipeControls and leaves _lessonPlan alone. After a date change the button cannot print a plan the pane no longer shows. In the designer setup the button starts hidden, like btnEdit and lblGenerated, so the parameterless constructor also opens with it hidden.

The button goes in the bottom-left corner at 10, 445, anchored Bottom and Left. The bottom row already holds lblGenerated at 237, 445 (233 wide) and btnHomework at 319, 445 (151 wide). A 100-wide button from x 10 ends at 110 and overlaps neither. It copies btnHomework's flat light-gray look and its "Segoe UI" 12 font so the row looks like one piece. Its designer text is the braced placeholder "{Print}", and Localize replaces it with Localized.Item("PlannerVC.Print"), next to the GenerateHomework key. That key probably still needs an entry wherever the other PlannerVC texts are kept. The doc comment above InitializeComponent lists what Localize replaces, so it must now name the print button too. The header comment's list of what the user can do gains printing, plus a sentence that printing changes no data.

For the content I print the texts the controls hold, not the fields of _lessonPlan. lblPlanTitle.Text is already the formatted time and class, and txtPlan.Text has been through ToCrLf. Rebuilding either from _lessonPlan would repeat the formatting in a second place. Taking the control texts also means the page matches the screen exactly. For the same reason each section prints in the font of the control it comes from: lblPlanTitle.Font, txtPlan.Font, lblHomeworkTitle.Font and txtHomeworkBody.Font. Titles come out semibold and bodies regular with no new font objects, and the controls own those fonts, so nothing extra needs disposing.

Printing uses PrintDocument and PrintDialog, which needs a using for System.Drawing.Printing. PrintDialog lives in System.Windows.Forms, which is already imported. I set UseEXDialog so the modern dialog shows. The click handler builds the list of sections and gives the document the plan title as its DocumentName, so the spooler shows something recognisable. It hooks BeginPrint and PrintPage, shows the dialog, and calls Print only on DialogResult.OK. This differs slightly from the file's usual pattern of reading popup.DialogResult after ShowDialog: a PrintDialog is a common dialog with no such property, so I check the return value of ShowDialog instead. The document and dialog sit in using blocks. The section list is cleared afterwards because it is only meaningful while a job runs.

The sections are captured before the dialog opens. EditPlan turns SyncingActive off while its popup is up. Should I do the same here? A background sync could reach RefreshDataSet, which reloads the plan and calls PopulateControls while the print dialog is open. But the text is already copied into the section list, and a redraw cannot disturb a running job. Printing writes nothing back, so leaving syncing on is harmless, and I do not touch SyncingActive.

Pagination is the real work. Plan texts can be long, and the pane gives them a scrolling box, so one page is not guaranteed. The print state is three fields: the section list as text and font pairs, the index of the section in progress, and the character offset within it where the next page starts. BeginPrint resets the index and offset to zero, so a second run of the same document starts at the top. For each section, PrintPage measures the remaining text against the width of MarginBounds and the height left on the page. It uses StringFormatFlags.LineLimit, so MeasureString reports through charsFitted how many characters fit as whole lines. It draws exactly that substring into the same rectangle with the same format. It then moves down by the measured height plus a fixed gap, PrintBlockGap, of 12 hundredths of an inch, the printer page unit. If only part of a section fitted, the offset advances by charsFitted and the page ends. Otherwise the next section starts at offset zero. HasMorePages is true while unprinted sections remain.

Two edge cases could make this loop forever. An empty string measures as zero characters fitted, which would look like "page full" on every page. So sections whose text is null or whitespace never enter the list. This also gives the wanted behaviour that a plan with no homework prints no empty title bar. The second case is a section that fits no characters even on a fresh page, for example a single line taller than the printable area. If charsFitted is zero while the cursor is still at the top margin, the section is skipped rather than retried. If the cursor is lower down, the page simply ends and the section moves to the next page.

Take a plan with a short plan text and no homework at all. Today the pane shows the title and plan and blank homework controls, and there is no way to print. With the change, the button shows, and the list holds two sections: the title in the semibold label font and the plan text in the regular box font. The homework title and body are blank and dropped. PrintPage draws both on the first page and ends with HasMorePages false, so one page comes out.

Now take a plan text long enough to fill more than a page. With the usual one-inch default margins on a letter sheet, MarginBounds is probably 650 by 900 hundredths of an inch. The title uses one line at the top. The plan section then gets the rest of the height, MeasureString reports only part of the text as fitted, and the offset is set to that count. HasMorePages is true. The second page starts at the top margin with the rest of the plan, followed by the homework title and body if they are not blank.

I considered copying to the clipboard instead, which is less code. But the need is paper for the lesson, and the clipboard only moves the by-hand step elsewhere. I also considered a keyboard shortcut with no button. The pane's controls may be reparented into the owner's views, so key handling on the fragment itself may never see the keystroke, and a shortcut would be invisible anyway. A button like btnHomework is both reliable and discoverable.

None of the pane's existing results change. The events are raised exactly as before. DateHasChanged, LessonPlanChanged and RefreshDataSet behave the same apart from toggling the new button's visibility. The button is added to pnl and brought to the front with SetChildIndex, like its neighbours, and no public member or existing name changes. The owner, which builds the pane with its views and wires the plan events, needs nothing new.

A test should pin down several things. The button is hidden after construction with views and after DateHasChanged. It is visible after LessonPlanChanged with a plan and hidden again after LessonPlanChanged with null. The pagination can be driven without a printer: fill the section list, reset it through BeginPrint, and call PrintPage with a PrintPageEventArgs over a bitmap Graphics and a small margin rectangle. A text several times taller than the rectangle should need several pages, with the offset rising each time. A blank homework body should add no section. A section that cannot fit at the top of an empty page should be skipped and still end the job.

@@ -1,11 +1,12 @@
 /*
  * Shows one lesson plan in the right-hand pane (time, class, plan text and homework) and lets the
- * user add, edit, delete or turn it into homework. The owner pushes state in through
+ * user add, edit, delete, print or turn it into homework. The owner pushes state in through
  * DateHasChanged, LessonPlanChanged and RefreshDataSet. _lessonPlan holds the plan on show, and
  * PopulateControls or WipeControls redraw the pane from it. Adding and editing go through a modal
  * frmLessonPlan, then save and sync. After that, either LessonPlanUpdated is raised or the pane is
  * redrawn in place. Deleting only raises LessonPlanDeleted after confirmation; this class removes
- * nothing itself.
+ * nothing itself. Printing sends the texts on show to a printer chosen in a print dialog and
+ * changes no data.
  */
 using Lanvoza.Core;
 using Lanvoza.WinForms.Controls;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace Lanvoza.WinForms.Fragments
@@ -47,6 +49,21 @@
         private miEditText txtPlan;
         private miEditText txtHomeworkBody;
         private Label lblGenerated;
+        private Button btnPrint;
+
+        /// <summary>
+        /// Sections of the print job, each text with the font it prints in; set only while printing.
+        /// </summary>
+        private List<KeyValuePair<string, Font>> _printBlocks;
+        /// <summary>
+        /// The section and the character within it where the next printed page starts.
+        /// </summary>
+        private int _printBlock;
+        private int _printOffset;
+        /// <summary>
+        /// Vertical space in printer units (hundredths of an inch) left after each printed section.
+        /// </summary>
+        private const float PrintBlockGap = 12F;
 
         public fragDiaryLessonPlanRight() : base()
         {
@@ -67,6 +84,7 @@
         {
             btnHomework.Text = Localized.Item("PlannerVC.GenerateHomework");
             lblGenerated.Text = Localized.Item("homeworkGenerated");
+            btnPrint.Text = Localized.Item("PlannerVC.Print");
         }
 
         public void DateHasChanged()
@@ -104,6 +122,7 @@
             // Adding is allowed only for today or a later date, so viewing yesterday disables it.
             btnAdd.Enabled = (MessageBoard.CurrentDate >= DateTime.Today);
             btnHomework.Visible = _lessonPlan.CanGenerateHomework;
+            btnPrint.Visible = true;
             lblGenerated.Visible = _lessonPlan.HomeworkGenerated;
 
             ShowTrashCan(!_lessonPlan.IsNew);
@@ -121,6 +140,7 @@
             btnEdit.Visible = false;
             btnAdd.Enabled = (MessageBoard.CurrentDate >= DateTime.Today);
             btnHomework.Visible = false;
+            btnPrint.Visible = false;
             lblGenerated.Visible = false;
 
             ShowTrashCan(false);
@@ -216,6 +236,82 @@
             popup.Dispose();
         }
 
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            // The texts are taken from the controls, so the page matches the pane and each section
+            // prints in the font it shows in.
+            _printBlocks = new List<KeyValuePair<string, Font>>();
+            AddPrintBlock(lblPlanTitle.Text, lblPlanTitle.Font);
+            AddPrintBlock(txtPlan.Text, txtPlan.Font);
+            AddPrintBlock(lblHomeworkTitle.Text, lblHomeworkTitle.Font);
+            AddPrintBlock(txtHomeworkBody.Text, txtHomeworkBody.Font);
+            using (var document = new PrintDocument())
+            using (var dialog = new PrintDialog())
+            {
+                document.DocumentName = lblPlanTitle.Text;
+                document.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
+                document.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
+                dialog.Document = document;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    document.Print();
+            }
+            _printBlocks = null;
+        }
+
+        private void AddPrintBlock(string text, Font font)
+        {
+            // Empty sections are left out so they take no room on the page.
+            if (!String.IsNullOrWhiteSpace(text))
+                _printBlocks.Add(new KeyValuePair<string, Font>(text, font));
+        }
+
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _printBlock = 0;
+            _printOffset = 0;
+        }
+
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            var area = e.MarginBounds;
+            float top = area.Top;
+            using (var format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                while (_printBlock < _printBlocks.Count)
+                {
+                    var block = _printBlocks[_printBlock];
+                    var text = block.Key.Substring(_printOffset);
+                    var room = new RectangleF(area.Left, top, area.Width, area.Bottom - top);
+                    int charsFitted, linesFilled;
+                    var size = e.Graphics.MeasureString(text, block.Value, room.Size, format, out charsFitted, out linesFilled);
+                    if (charsFitted == 0)
+                    {
+                        // Nothing fits in what is left of the page. A section that does not fit even
+                        // on an empty page is skipped so the job cannot run on forever.
+                        if (top == area.Top)
+                        {
+                            _printBlock++;
+                            _printOffset = 0;
+                            continue;
+                        }
+                        break;
+                    }
+                    e.Graphics.DrawString(text.Substring(0, charsFitted), block.Value, Brushes.Black, room, format);
+                    top += size.Height + PrintBlockGap;
+                    if (charsFitted < text.Length)
+                    {
+                        // The rest of this section starts the next page.
+                        _printOffset += charsFitted;
+                        break;
+                    }
+                    _printBlock++;
+                    _printOffset = 0;
+                }
+            }
+            e.HasMorePages = _printBlock < _printBlocks.Count;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -224,13 +320,14 @@
         }
 
         /// <summary>
-        /// Texts in braces are placeholders: Localize replaces the homework button and generated
-        /// label, and the redraw methods replace both titles.
+        /// Texts in braces are placeholders: Localize replaces the homework and print buttons and
+        /// the generated label, and the redraw methods replace both titles.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(fragDiaryLessonPlanRight));
             btnHomework = new Button();
+            btnPrint = new Button();
             btnTrash = new Button();
             lblPlanTitle = new Label();
             btnAdd = new Button();
@@ -249,6 +346,7 @@
             // 
             // pnl
             // 
+            pnl.Controls.Add(btnPrint);
             pnl.Controls.Add(btnHomework);
             pnl.Controls.Add(lblGenerated);
             pnl.Controls.Add(splitPanel);
@@ -265,6 +363,22 @@
             pnl.Controls.SetChildIndex(splitPanel, 0);
             pnl.Controls.SetChildIndex(lblGenerated, 0);
             pnl.Controls.SetChildIndex(btnHomework, 0);
+            pnl.Controls.SetChildIndex(btnPrint, 0);
+            // 
+            // btnPrint
+            // 
+            btnPrint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnPrint.BackColor = Color.LightGray;
+            btnPrint.FlatStyle = FlatStyle.Flat;
+            btnPrint.Font = new Font("Segoe UI", 12F);
+            btnPrint.Location = new Point(10, 445);
+            btnPrint.Name = "btnPrint";
+            btnPrint.Size = new Size(100, 33);
+            btnPrint.TabIndex = 29;
+            btnPrint.Text = "{Print}";
+            btnPrint.UseVisualStyleBackColor = false;
+            btnPrint.Visible = false;
+            btnPrint.Click += new EventHandler(btnPrint_Click);
             // 
             // btnHomework
             //
